The builders for the database table, its column, row and cell styling, and the TLS details hand back structs whose text fields point to separately allocated unmanaged memory. That memory has to be released by whoever holds the struct, but the only way today is to know every pointer field and free each one by hand. A missed field stays allocated for the life of the process. Callers should be able to release everything such a struct owns in one step once native code has finished with it. What the builders return must stay the same.

Every text value in these structs goes through OnGetPtr, which copies the string into a fresh HGlobal block and returns the address. Its own comment says the block is not released there and that whoever holds the pointer has to free it. That is a fair contract for a single pointer, but nobody outside receives a single pointer. They receive a DatabaseUnitInfo, SpecifyColumn, SpecifyRow, SpecifyCell or TLSInfo with several of them inside. The knowledge of which fields own memory sits with the builders, so the release belongs next to them.

The cost is easiest to see with one value. A TLS struct built with the digest "sha1" carries a block of ten bytes for that name, eight for the characters and two for the terminator, plus one block each for the fingerprint and the sign. When the struct goes out of scope the garbage collector knows nothing about those three blocks, so they stay until the process ends. With the new code, passing that struct to OnFreeStruct returns all three. A table unit is the larger case: eighteen of its fields point to such blocks, and an empty string still takes one, because the terminator needs room.

I add one name, OnFreeStruct, with an overload per struct type. The compiler then picks the right field list from the argument, and a caller cannot release a cell as if it were a row. Each overload passes its pointers to a small private helper that calls Marshal.FreeHGlobal on each, the counterpart of the allocation OnGetPtr makes.

A shorter route would be to walk the fields by reflection and free everything of type IntPtr. I reject it because the instance field of a table unit is also a pointer, and the builder does not put an OnGetPtr block there. If a caller ever points it at memory from somewhere else, a blind walk would free something this code does not own. Listing the fields keeps the release limited to what the builders allocate. The price is that a new string field has to be added in two places, which is why the two halves should sit close together.

I also consider taking the struct by ref and zeroing each pointer afterwards, which would make a second call harmless. It would not protect other copies, though: these values are handed on to native code, and any raw copy carries the same addresses. Taking the struct by value and saying plainly that it is to be called once is simpler and promises no more than it delivers. A struct that was never filled is safe, since FreeHGlobal does nothing for a null pointer.

Timing is the real hazard. The blocks must outlive every native read, so the release cannot happen inside the builders or right after they return. Whether native code copies the strings during its call or keeps the pointers for later still has to be checked before the upload code, which uses all five builders, starts releasing. For that reason I make the release available and leave the moment to the caller. Nothing is freed unless someone asks for it, so current callers get exactly what they get now.

The comments need a small adjustment as well. The one on OnGetPtr tells holders to use Marshal.FreeHGlobal themselves, and it should now point to OnFreeStruct. The summary of the table unit builder should name it too, because that is where a reader learns that the struct holds raw pointers.

A test can build each struct from a filled model, read a few strings back with Marshal.PtrToStringUni to confirm the content, and then release it once without an exception. It should also release a default struct of each type. Reading a pointer after the release proves nothing, since freed memory may still hold the old text. A useful extra check compares the pointer fields each builder fills with those its overload lists, because a forgotten field would otherwise leak silently.

@@ -258,7 +258,7 @@
         /// <summary>
         /// Each string field becomes its own unmanaged block from OnGetPtr, so the returned struct
         /// holds raw pointers to HGlobal memory rather than managed strings. Numeric fields are
-        /// copied unchanged.
+        /// copied unchanged. The caller releases the blocks with OnFreeStruct.
         /// </summary>
         public static DatabaseUnitInfo OnCreateDatabaseUnit(DatabaseUnitType unit)
         {
@@ -332,6 +332,17 @@
             return dn_unit;
         }
 
+        public static void OnFreeStruct(DatabaseUnitInfo dn_unit)
+        {
+            // Frees the string blocks made by OnCreateDatabaseUnit. instance is left out, because
+            // the builder allocates no block for it.
+            OnFreePtrs(dn_unit.bgImage, dn_unit.dbType, dn_unit.host, dn_unit.user, dn_unit.password,
+                dn_unit.dbName, dn_unit.queryCommand, dn_unit.oddLinesBgColor, dn_unit.evenLinesBgColor,
+                dn_unit.oddLinesFontColor, dn_unit.evenLinesFontColor, dn_unit.fontName,
+                dn_unit.alignment_H, dn_unit.alignment_V, dn_unit.fontAttributes,
+                dn_unit.tableLinear, dn_unit.tableLineColor, dn_unit.tableName);
+        }
+
         /// <summary>
         /// Builds the styling for one column. The index comes from the row record's column_id.
         /// Alignment and font come from the row record, and auto line feed and colours from the
@@ -439,6 +450,18 @@
             spr.fontName = string.IsNullOrEmpty(row.font_name) ? OnGetPtr("宋体") : OnGetPtr(row.font_name);
             spr.fontSize = row.font_size;
             return spr;
+        }
+
+        public static void OnFreeStruct(SpecifyColumn spc)
+        {
+            OnFreePtrs(spc.alignment_H, spc.alignment_V, spc.bgColor, spc.fontColor,
+                spc.fontAttributes, spc.fontName);
+        }
+
+        public static void OnFreeStruct(SpecifyRow spr)
+        {
+            OnFreePtrs(spr.alignment_H, spr.alignment_V, spr.bgColor, spr.fontColor,
+                spr.fontAttributes, spr.fontName);
         }
 
         public static SpecifyCell OnCreateSpecifyCell(DbSpecifyCellType cell)
@@ -476,6 +499,12 @@
             spc.fontSize = cell.font_size;
             spc.row = cell.row_id;
             return spc;
+        }
+
+        public static void OnFreeStruct(SpecifyCell spc)
+        {
+            OnFreePtrs(spc.alignment_H, spc.alignment_V, spc.bgColor, spc.content,
+                spc.fontAttributes, spc.fontName, spc.fontColor);
         }
 
 
@@ -572,10 +601,28 @@
             return tls;
         }
 
+        public static void OnFreeStruct(TLSInfo tls)
+        {
+            OnFreePtrs(tls.fingerprint, tls.sign, tls.digest);
+        }
+
+        /// <summary>
+        /// Releases blocks created by OnGetPtr; null pointers are ignored. The OnFreeStruct
+        /// overloads end here, so each struct may be released only once, and only after native
+        /// code has stopped reading its pointers.
+        /// </summary>
+        static void OnFreePtrs(params IntPtr[] ptrs)
+        {
+            foreach (IntPtr ptr in ptrs)
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
         /// <summary>
         /// Copies a string into a new unmanaged HGlobal block as null-terminated UTF-16 and returns
-        /// its address. The block is not released here; it has to be freed with Marshal.FreeHGlobal
-        /// by whoever holds the pointer. A null str throws in GetBytes.
+        /// its address. The block is not released here; whoever holds the struct it was put into
+        /// releases it with OnFreeStruct. A null str throws in GetBytes.
         /// </summary>
         static IntPtr OnGetPtr(string str)
         {
